When the removal of NSX from a transport node collection fails on one connection, the cmdlet stops there. Connections later in the list never get the removal, and neither do site ids still waiting in the pipeline. The user is left with a half-applied removal and no indication of which connection failed.

Every connection should be attempted for every input record. Each failure should be reported as a non-terminating error that says which connection, collection and site it concerns and carries that connection as its target object. Scripts that want to halt at the first failure should use -ErrorAction Stop.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each entry with nothing around the call. ProcessSingleServer ends in RemoveNSXOnTransportNodeCollection, and its comment says the caller sees only an exception when that call fails. So the exception leaves ProcessSingleServer, then the loop, then ProcessRecord itself. The comment in the loop admits the consequence: connections later in the array do not receive the removal for the current record.

It goes further than the current record. An exception that escapes ProcessRecord is a terminating error for the cmdlet, so PowerShell sends it no further pipeline input. The header comment presents piping several site ids as a way to repeat the removal under each site, and that breaks at the first failure. With connections A, B and C and the site ids site-1 and site-2, a failure on B for site-1 means A is called once, B once, C not at all, and site-2 is never touched.

These calls are independent of one another. The removal on C does not use anything from the one on B, so there is no reason for B's trouble to decide what happens to C. PowerShell already has a mechanism for this situation: a non-terminating error per failed item, written with WriteError, with the user's error preference deciding whether to go on. I wrap the single call in a try block, turn a caught exception into an ErrorRecord and let the loop continue.

The alternative I weighed is collecting the exceptions and throwing after the loop. That would reach C for site-1 and keep a plain try/catch in a script working without changes, but it would still lose site-2, because the throw ends the pipeline just as it does today. It would also need some combined exception when two connections fail, which is harder to read than two separate errors. The price of WriteError is that a script relying on a bare try/catch must now pass -ErrorAction Stop. That is a visible change, so I state it in the class remarks.

The WriteError call has to sit in the catch block and not inside the try. Under -ErrorAction Stop, WriteError throws by itself, and that exception must leave the loop. From the catch block it does, so with A, B and C and a failure on B, the run halts at B and C is not called, as happens now. Were it inside the try, the same handler would swallow the stop request and report it as another failure.

The error also has to say where the failure happened, since several can now appear in one run. I know only two members of IServerConnection from this code, GetClient and GetConfigucation, and neither gives me a display name I can count on. So the message uses the position in the list, and the connection object itself becomes the record's target. I switch from foreach to an indexed loop to have that position. For the example, with collection tnc-1, the text begins "Could not remove NSX from transport node collection 'tnc-1' at site 'site-1' on connection 2 of 3:" and continues with the exception's own message. A caller can read TargetObject from the collected errors and pass just those connections to -Server for another try.

The original exception goes into the ErrorRecord unwrapped, so its type and any details it holds remain reachable through the record. I use ErrorCategory.NotSpecified on purpose: from here I cannot tell a refused request from an unreachable host without relying on exception types that the bindings probably define, and a wrong category would mislead. The try covers GetClient and GetConfigucation as well, because they run inside ProcessSingleServer; a connection that cannot even supply a client is just as much a failure of that one connection. When nothing fails, the calls, their order and the absence of output are the same as before.

Some comments need to follow. The one in the loop about later connections being skipped becomes false and goes. The one in ProcessSingleServer has to say that ProcessRecord reports the exception and no longer that the caller sees it. The header gains a sentence on failures, and the Server parameter, which has no description, gets one that says each connection is tried independently and that the position in the error follows the list order.

A test should use three fake connections with the middle one throwing and two piped site ids. It should pin down six calls in order, two errors whose messages say connection 2 of 3, one for each site, and the middle connection as the target of both. A second case with -ErrorAction Stop should see exactly two calls, to the first and second connection for the first site. A third, with no failures, should show neither output nor errors.

@@ -2,7 +2,9 @@
  * Calls the remove operation for the named transport node collection on every resolved connection
  * and writes nothing back. BeginProcessing fixes the connection list once, from -Server or the
  * global default list, and rejects an empty list. ProcessRecord issues one call per connection for
- * each input record, so piping several site ids repeats the removal under each site.
+ * each input record, so piping several site ids repeats the removal under each site. A failed call
+ * is reported as a non-terminating error for its connection, and the remaining connections and
+ * records are still processed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     /// <summary>
     /// Removes NSX from a Transport Node Collection.
     /// </summary>
+    /// <remarks>
+    /// A failure on one connection is written as a non-terminating error whose target object is that
+    /// connection. Use -ErrorAction Stop to halt at the first failure.
+    /// </remarks>
     [OutputType(typeof(void))]
     public class InvokeRemoveNSXOnTransportNodeCollection : PSCmdlet
     {
@@ -41,6 +47,11 @@
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public string TransportNodeCollectionId { get; set; }
 
+        /// <summary>
+        /// Connections to run the removal on. Each one is tried independently, in the given order;
+        /// errors state the position of the failed connection in this order. When omitted, the
+        /// global default connections are used.
+        /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -66,11 +77,19 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                // A failing call ends this loop, so connections later in the array do not receive
-                // the removal for the current record.
-                ProcessSingleServer(server);
+                var server = _resolvedServers[i];
+                try
+                {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception ex)
+                {
+                    // The calls are independent, so the loop goes on to the next connection. With
+                    // -ErrorAction Stop, WriteError itself throws and ends the loop here.
+                    WriteError(CreateRemovalError(ex, server, i + 1));
+                }
             }
         }
 
@@ -79,10 +98,27 @@
             var client = server.GetClient();
             var config = server.GetConfigucation();
             
-            // No result is written, which matches OutputType(void); the caller sees only an
-            // exception when the call fails.
+            // No result is written, which matches OutputType(void); a failed call throws, and
+            // ProcessRecord reports the exception as an error for this connection.
             new EvteTo.Bindings.Nsx.Policy.Api.HostTransportNodeCollectionApi(client, config)
                 .RemoveNSXOnTransportNodeCollection(SiteId, EnforcementpointId, TransportNodeCollectionId);
         }
+
+        private ErrorRecord CreateRemovalError(Exception exception, IServerConnection server, int position)
+        {
+            var message = string.Format(
+                "Could not remove NSX from transport node collection '{0}' at site '{1}' on connection {2} of {3}: {4}",
+                TransportNodeCollectionId,
+                SiteId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+
+            // The connection is the target object, so a caller can retry only those that failed.
+            return new ErrorRecord(exception, "RemoveNSXOnTransportNodeCollectionFailed", ErrorCategory.NotSpecified, server)
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
     }
 }
